In UIBetterGrid, the minimum of one item a row and the rounding of an entry index down to its row start are each written out twice, so layout and scrolling could drift apart. State each rule once, leaving behaviour and public members unchanged.

ResetChildPositions and showItemIndex both open with Math.Max(1, perCellCount), which protects the division and remainder from a zero or negative setting. showItemIndex then does the same arithmetic twice: it divides by row, multiplies back and floors at 0, first for the requested index and again for the IsRestrict limit. That second copy is buried inside a Math.Min with a rounding-up term, so it takes some effort to see that both halves ask where a row starts.

I want one private method for the row length and one for the first entry of the row holding a given index. The layout loop keeps its local row, because it uses it twice per item and reading the setting once before the loop is still sensible. The round-up for the limit stays in showItemIndex: adding the row length minus one is specific to finding the last allowed start, and pushing it into the shared rounding would break the plain case. I considered only sharing the row length, but that would leave the harder expression duplicated.

With perCellCount 4, createCount 22 and 12 items, showItemIndex(21) computes 20 today, and the limit is 22 - 12 + 3 = 13, rounded down to 12, so mFirst becomes 12 when IsRestrict is set and 20 otherwise. The new form passes 21 and 13 through the same rounding and gets 20 and 12 again. With perCellCount 0 the row length is 1 in both forms, and index 5 stays 5.

Negative values need care. An index of -5 with four a row gives -4 by integer division and then 0 from the floor, and a limit below zero, when there are more items than entries, is floored too. Keeping the floor inside the shared rounding covers both. The Lua wrapper calls showItemIndex and ResetChildPositions, so their signatures stay put. A test should pin the restricted and unrestricted results, a negative index and a perCellCount of 0.

@@ -76,7 +76,7 @@
     /// <summary>Lays the items out in rows in the order of mChildren.</summary>
     public void ResetChildPositions()
     {
-        int row = Math.Max(1, perCellCount);
+        int row = RowLength();
         for (int i = 0; i < mChildren.size; i++)
         {
             mChildren[i].localPosition = new Vector3((i % row) * cellWidth, -(i / row) * cellHeight, 0f);
@@ -98,13 +98,25 @@
     /// <summary>Scrolls so the row of that entry is the first shown.</summary>
     public void showItemIndex(int index)
     {
-        int row = Math.Max(1, perCellCount);
-        mFirst = Math.Max(0, index / row * row);
+        mFirst = RowStart(index);
         if (IsRestrict)
         {
-            mFirst = Math.Min(mFirst, Math.Max(0, (createCount - mChildren.size + row - 1) / row * row));
+            mFirst = Math.Min(mFirst, RowStart(createCount - mChildren.size + RowLength() - 1));
         }
         WrapContent();
+    }
+
+    /// <summary>How many items a row holds, at least one.</summary>
+    private int RowLength()
+    {
+        return Math.Max(1, perCellCount);
+    }
+
+    /// <summary>The first entry of the row that holds index, never below 0.</summary>
+    private int RowStart(int index)
+    {
+        int row = RowLength();
+        return Math.Max(0, index / row * row);
     }
 
     /// <summary>The entry indexes from start on, every step, while below end.</summary>
